Table parameters can only describe columns of text, Guid, int, long, short, bool, DateTime and decimal. A derived parameter over a byte, a double, a float, a DateTimeOffset, a TimeSpan, a single character, a byte array or any enumeration is refused with NotSupportedException, although SQL Server has a natural column type for each. Callers must convert such values by hand before passing a set of rows. These types should be accepted, nullable forms included, both when the column is described and when rows are added. Types already accepted must keep their present column types, and types with no direct counterpart must still be refused.

CreateColumn is where a CLR type becomes a column of the table parameter. It unwraps a nullable type, then tests the result against a fixed series of types: string, Guid, int, long, short, bool, DateTime and decimal. Anything else reaches the NotSupportedException at the end. That series is short compared with what a table type on the server can hold, and the missing entries are ordinary ones: tinyint, float, real, datetimeoffset, time, varbinary, and the integer columns that usually sit behind an enumeration.

Take typeof(byte) with a size of 0. It matches none of the tests, so the present lines throw with the message "Type System.Byte is not supported in a table parameter." With the new lines it is found in a lookup table and gives a TinyInt column. Passing typeof(byte?) gives the same result, because the nullable wrapper is already taken off first.

Enumerations are the more interesting case. For typeof(DayOfWeek) the present lines throw and name System.DayOfWeek, since an enum type is never equal to typeof(int). I look up the underlying integer type instead, which is int here, so the column becomes Int. An enum declared over byte gets TinyInt and one over long gets BigInt, without a line for each enumeration.

Describing the column is only half of the work. AddValues hands each value to SqlDataRecord.SetValue, replacing only null with DBNull.Value. A boxed DayOfWeek.Tuesday is still a DayOfWeek, not an Int32, and SetValue is strict about the CLR type it accepts for a column, so it would probably refuse it for an Int column. The value therefore has to be brought to its underlying type as well: DayOfWeek.Tuesday becomes the boxed int 2 before it reaches the record.

The same reasoning covers a single character. I describe it as an NChar column of length 1, and the value goes into the record as a string, which is the form a text column takes. Null keeps its present treatment and becomes DBNull.Value. Every other value passes through untouched, so a Guid or a string reaches SetValue exactly as it does now.

I put the value conversion in one private method beside AddValues rather than in the derived classes. The program has derived parameters for Guid and for string, and neither needs any conversion. A later one over an enumeration should not have to know that the record wants the integer form, and a row with several columns benefits too, because AddValues converts value by value.

For the types, I could simply extend the series of tests, but with five more one-to-one pairs it turns into a long ladder in which every rung has the same shape. A static dictionary from Type to SqlDbType states those pairs directly. Text, binary, character and decimal stay as explicit tests, because each needs more than a type: a length, or a precision and scale. The decimal column remains 28, 10, and string still follows the requested size or falls back to SqlMetaData.Max.

Byte arrays follow the rule of strings: a positive size is the declared length of a VarBinary column, otherwise the column takes SqlMetaData.Max. For the fixed types the size has no meaning and is ignored, as it already is for int or Guid. I say so in the parameter's documentation, since a caller reading the signature could otherwise expect a size to have some effect on a TinyInt or a Float.

TimeSpan deserves some care. The matching column is Time, which is a time of day, so a negative span or one of twenty-four hours or more does not fit the server type. I prefer that mapping to storing ticks in a BigInt, because it matches what a time column in a table type expects, and a silent change of unit would be worse than a refused value. I also leave DateTime on the DateTime column rather than moving it to DateTime2, since that would alter the precision and the declared type for existing parameters.

Not everything becomes acceptable. SQL Server has no unsigned integer wider than tinyint and no signed byte, so uint, ushort, ulong and sbyte are absent from the dictionary, and enumerations built on them are absent too. They still reach the NotSupportedException. The lookup key is computed separately from valueType, so the message for such an enumeration names the enumeration itself and not its underlying integer, which is the more useful name for whoever reads it.

On compatibility, the signatures of CreateColumn and AddValues do not move, so derived classes compile as they are. Every type accepted today leads to the same SqlDbType as before. The difference a caller can observe is that types formerly refused are now described, and that an enum or char value given to AddValues arrives converted. The command takes the result of ToSqlParameter and adds it to its parameters, which does not depend on how a column was chosen.

A test can work through a small derived class that exposes CreateColumn and AddValues. It should check the SqlDbType for each newly accepted type and for its nullable form, a VarBinary length of 16 when the size is 16 and the maximum when it is 0, and the existing types as a guard on the dictionary. Then it should add DayOfWeek.Tuesday, 'x' and null, and read 2, "x" and DBNull.Value back from the records in the parameter's value. Finally, typeof(uint) and an enum over uint should still throw, with the enum's own name in the second message.

@@ -9,12 +9,31 @@
     /// <summary>
     /// Paramètre table d'une commande : des lignes d'un type table du serveur, passées en une fois.
     /// </summary>
+    /// <remarks>
+    /// Les colonnes portent du texte, des octets, des nombres, des dates, des heures, des Guid ou des énumérations.
+    /// </remarks>
     public abstract class DataAccessTableParameter
     {
         private readonly string _name;
         private readonly string _typeName;
         private readonly SqlMetaData[] _columns;
         private readonly List<SqlDataRecord> _lines = new List<SqlDataRecord>();
+
+        // Types dont la colonne se décrit sans longueur ni précision.
+        private static readonly Dictionary<Type, SqlDbType> ColumnTypes = new Dictionary<Type, SqlDbType>
+        {
+            { typeof(Guid), SqlDbType.UniqueIdentifier },
+            { typeof(byte), SqlDbType.TinyInt },
+            { typeof(short), SqlDbType.SmallInt },
+            { typeof(int), SqlDbType.Int },
+            { typeof(long), SqlDbType.BigInt },
+            { typeof(bool), SqlDbType.Bit },
+            { typeof(float), SqlDbType.Real },
+            { typeof(double), SqlDbType.Float },
+            { typeof(DateTime), SqlDbType.DateTime },
+            { typeof(DateTimeOffset), SqlDbType.DateTimeOffset },
+            { typeof(TimeSpan), SqlDbType.Time }
+        };
 
         protected DataAccessTableParameter(string name, string typeName, params SqlMetaData[] columns)
         {
@@ -52,6 +71,7 @@
 
         /// <summary>
         /// Ajoute une ligne des valeurs données, dans l'ordre des colonnes (null pour NULL).
+        /// Une énumération est passée sous son type entier sous-jacent, un caractère comme texte.
         /// </summary>
         protected void AddValues(params object[] values)
         {
@@ -59,9 +79,26 @@
             SqlDataRecord line = new SqlDataRecord(_columns);
             for (int i = 0; i < values.Length; i++)
             {
-                line.SetValue(i, values[i] ?? DBNull.Value);
+                line.SetValue(i, ToColumnValue(values[i]));
             }
             _lines.Add(line);
+        }
+
+        /// <summary>
+        /// Valeur sous la forme attendue par l'enregistrement, selon la colonne décrite par CreateColumn.
+        /// </summary>
+        private static object ToColumnValue(object value)
+        {
+            if (value == null)
+                return DBNull.Value;
+
+            Type valueType = value.GetType();
+            if (valueType.IsEnum)
+                return Convert.ChangeType(value, Enum.GetUnderlyingType(valueType), System.Globalization.CultureInfo.InvariantCulture);
+            if (valueType == typeof(char))
+                return value.ToString();
+
+            return value;
         }
 
         /// <summary>
@@ -79,25 +116,25 @@
         /// <summary>
         /// Description d'une colonne de valeurs de type <paramref name="type"/>.
         /// </summary>
+        /// <param name="columnName">Nom de la colonne.</param>
+        /// <param name="type">Type des valeurs, nullable ou non ; une énumération prend la colonne de son type entier.</param>
+        /// <param name="size">Longueur du texte ou des octets, maximale si elle n'est pas positive ; ignorée pour les autres types.</param>
         protected static SqlMetaData CreateColumn(string columnName, Type type, long size)
         {
             Type valueType = Nullable.GetUnderlyingType(type) ?? type;
             if (valueType == typeof(string))
                 return new SqlMetaData(columnName, SqlDbType.NVarChar, size > 0 ? size : SqlMetaData.Max);
-            if (valueType == typeof(Guid))
-                return new SqlMetaData(columnName, SqlDbType.UniqueIdentifier);
-            if (valueType == typeof(int))
-                return new SqlMetaData(columnName, SqlDbType.Int);
-            if (valueType == typeof(long))
-                return new SqlMetaData(columnName, SqlDbType.BigInt);
-            if (valueType == typeof(short))
-                return new SqlMetaData(columnName, SqlDbType.SmallInt);
-            if (valueType == typeof(bool))
-                return new SqlMetaData(columnName, SqlDbType.Bit);
-            if (valueType == typeof(DateTime))
-                return new SqlMetaData(columnName, SqlDbType.DateTime);
+            if (valueType == typeof(byte[]))
+                return new SqlMetaData(columnName, SqlDbType.VarBinary, size > 0 ? size : SqlMetaData.Max);
+            if (valueType == typeof(char))
+                return new SqlMetaData(columnName, SqlDbType.NChar, 1);
             if (valueType == typeof(decimal))
                 return new SqlMetaData(columnName, SqlDbType.Decimal, 28, 10);
+
+            Type storedType = valueType.IsEnum ? Enum.GetUnderlyingType(valueType) : valueType;
+            SqlDbType columnType;
+            if (ColumnTypes.TryGetValue(storedType, out columnType))
+                return new SqlMetaData(columnName, columnType);
 
             throw new NotSupportedException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Type {0} is not supported in a table parameter.", valueType));
         }
